A `Reference` to an element by its `Guid` never picks up the element when it is searched for. Once the owning element has a document, the search reports success with nothing found, so `IsResolved` can be true while `Target` is null. The program should be able to supply its own way of turning an identifier into an element, either on an existing reference or while creating one from a bare identifier. A failed search must then leave the reference unresolved. Copies should carry it along. It must not be saved, and references without one must behave as today.

The weak point is the tail of the search. It takes the document from the owning element, returns false when `doc` is null, and otherwise returns true straight away. Nothing between those two returns picks up an element or even looks at the identifier. The method therefore answers "is there a document?", while its caller takes the result to mean "was the element found?".

An example shows it. Take a reference whose identifier is 11111111-1111-1111-1111-111111111111 and whose owner sits in a document. Under the present lines `doc` is not null, the result is true and no element has been assigned. The reference counts as resolved and has nothing to hand out. If no element with that identifier exists anywhere, the answer is exactly the same, so the two situations cannot be told apart.

The obvious idea is to ask `doc` for the element. I do not want to rest on that, because these lines use the document only for a null check, and how a program finds elements by identifier probably varies. What the reference can do is accept the lookup from outside. It gives the owner and the identifier to a delegate and judges the answer. The owner is the useful argument, since the delegate can reach the document through it.

Overriding the search in a subclass is the other route the code suggests, as the method is probably meant to be overridden. That forces a new type for every place that only wants a different lookup, and existing plain `Reference` instances gain nothing. A settable `TargetLookup` works on instances as they are. A subclass with its own search keeps it, though it has to consult the property itself if it wants to honour it.

With a lookup in place, the example changes. If the delegate returns the element carrying that identifier, the search assigns it to `outTarget` and returns true. If it returns null, the search returns false. With no lookup supplied, the method still returns true right after the document check, so a reference nobody touches gets today's answer.

I also compare the identifier of what comes back. Suppose the reference holds the identifier above and a careless lookup returns an element identified by 22222222-2222-2222-2222-222222222222. Accepting it would make the target disagree with the identifier stored beside it. That counts as not found, just like null.

An empty identifier needs a decision as well. When the options allow it, the comment in the new lines relies on it having been accepted earlier in the method. When it reaches this point, it names no element, so with a lookup present I return false and do not call the delegate. Without a lookup that case still comes out true when there is a document, because the check for a missing lookup comes first.

Re-entrancy is the risk I take most seriously. A lookup that walks a document may touch a getter that reads `Target` on the very reference being searched, and an unresolved reference would then start another search, without end. The `isLookingUp` flag makes the inner search return false immediately, so the inner read gets null and the outer search finishes normally. The flag is reset in a `finally`, so a lookup that throws does not block later searches.

Exceptions are otherwise left to propagate. Turning them into "not found" would hide mistakes in the supplied code. The search is probably run while an undo list is open, so a throwing lookup could leave that list open. I state in the delegate's documentation that null is the way to say "not found" and that the lookup should not throw.

The setter raises the question of what to do with an earlier answer. A reference resolved with a null target has most likely been through the search without a lookup, so supplying one drops `isResolved` to false and the next read of `Target` can search again. If an element is already held, I keep it: the identifier has not changed, so it is still the element meant. Otherwise a reference built from a known element could lose it merely because a lookup was attached before its owner had a document.

I write these fields directly and raise the property notifications by hand. The other setters probably record undo steps, and attaching a lookup is wiring, not something a user should be able to undo. For the same reason the property carries the three ignore attributes already used on `Target`, so it stays out of the data contract, the XML and the entity model. A reference restored from saved data therefore has no lookup until the program gives it one.

Creating a reference from a bare identifier deserves a constructor. It stores the identifier, options and lookup and leaves `isResolved` false, because at that moment the reference probably has no owner through which a document could be reached. The search then waits for the first read of `Target`. The new signature starts with a `Guid` and takes three arguments, so it does not compete with constructors that start from an element.

The copy constructor already carries over the resolved state, options, identifier and target instance. If it dropped the lookup, an unresolved copy would fall back to reporting success with no element, which is the very behaviour being addressed. So the copy shares the delegate, and the comment in `Clone` has to mention it. The in-progress flag is not copied, as it describes a search running on the original.

Tests should pin the example with an owner in a document: no lookup gives true and null, a matching lookup gives true and that element, and null or a mismatched identifier gives false and null. An empty identifier must not reach the delegate. Further cases are a lookup that reads `Target` on the same reference, a lookup supplied after a search that found nothing, one supplied while an element is held, and a clone resolving through the shared lookup. One cost is worth knowing: a failed lookup is probably repeated on each later read of `Target`, which also lets an element added later be found.

@@ -22,6 +22,13 @@
         private bool isResolved;
         private Guid identifier;
         private IElement target;
+        private bool isLookingUp;
+
+        /// <summary>
+        /// Turns the identifier into an element. It is wiring supplied by the program and not data,
+        /// so it is neither serialized nor recorded for undo.
+        /// </summary>
+        private ReferenceTargetLookup targetLookup;
 
         /// <summary>
         /// GetTypeIdentifier returns this fixed value for every Reference, so changing it changes
@@ -129,6 +136,44 @@
                 this.Identifier = value?.Identifier ?? Guid.Empty;
             }
         }
+        /// <summary>
+        /// Gets or sets the lookup used to find the referenced element from its <see cref="Guid"/>.
+        /// </summary>
+        /// <remarks>
+        /// When <see langword="null"/>, no element is searched for: the reference counts as resolved
+        /// as soon as its owner has a document. The lookup is not serialized, so it has to be
+        /// supplied again after deserialization.
+        /// </remarks>
+        [Attributes.IgnoreEntityFramework]
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public ReferenceTargetLookup TargetLookup
+        {
+            get
+            {
+                return this.targetLookup;
+            }
+            set
+            {
+                if (this.targetLookup == value)
+                {
+                    return;
+                }
+
+                // The fields are written directly, without SetValue: supplying a lookup is not a
+                // user action and must not become an undo step.
+                this.targetLookup = value;
+
+                // A reference resolved without an element is searched again on the next read of
+                // Target. An element already held is kept, since the identifier did not change.
+                if (this.isResolved && this.target == null)
+                {
+                    this.isResolved = false;
+                    this.OnPropertyChanged(nameof(IsResolved));
+                }
+                this.OnPropertyChanged(nameof(TargetLookup));
+            }
+        }
 
         #endregion
 
@@ -173,6 +218,22 @@
             this.options = inOptions;
             this.identifier = inTarget.Identifier;
             this.target = inTarget;
+        }
+        /// <summary>
+        /// Creates new instance of <see cref="Reference"/> class from an identifier only.
+        /// </summary>
+        /// <param name="inIdentifier">The identifier of the targeted <see cref="IElement"/>.</param>
+        /// <param name="inOptions">Options of the reference.</param>
+        /// <param name="inTargetLookup">The lookup used to find the targeted <see cref="IElement"/>.</param>
+        public Reference(Guid inIdentifier, ReferenceOptions inOptions, ReferenceTargetLookup inTargetLookup)
+        {
+            // The lookup is not called here: it needs the owner of the reference, so the search
+            // waits for the first read of Target.
+            this.isResolved = false;
+            this.options = inOptions;
+            this.identifier = inIdentifier;
+            this.target = null;
+            this.targetLookup = inTargetLookup;
         }
         /// <summary>
         /// Deserialization constructor. Rebuilds the element from its serialized data.
@@ -201,6 +262,8 @@
             // The copy holds the same target instance as the original; the element itself is not
             // cloned.
             this.target = inReference.target;
+            // The lookup is shared too, so that an unresolved copy can still find its element.
+            this.targetLookup = inReference.targetLookup;
         }
 
         #endregion
@@ -338,6 +401,41 @@
             {
                 return false;
             }
+
+            // Without a lookup there is nothing to search with: having a document is enough to
+            // count as resolved, and no element is returned.
+            ReferenceTargetLookup lookup = this.targetLookup;
+            if (lookup == null)
+            {
+                return true;
+            }
+
+            // An empty identifier allowed by the options was accepted above. Here it names no
+            // element. The flag stops a lookup that reads Target of this same reference from
+            // starting the search again without end.
+            if (this.identifier.Equals(Guid.Empty) || this.isLookingUp)
+            {
+                return false;
+            }
+
+            IElement found;
+            this.isLookingUp = true;
+            try
+            {
+                found = lookup(elem, this.identifier);
+            }
+            finally
+            {
+                this.isLookingUp = false;
+            }
+
+            // An element with another identifier is not the referenced one.
+            if (found == null || !found.Identifier.Equals(this.identifier))
+            {
+                return false;
+            }
+
+            outTarget = found;
             return true;
         }
 
@@ -369,8 +467,8 @@
         /// <inheritdoc />
         public override object Clone()
         {
-            // Goes through the copy constructor, so the clone shares the cached target and
-            // resolved state.
+            // Goes through the copy constructor, so the clone shares the cached target, resolved
+            // state and target lookup.
             return new Reference(this);
         }
 
@@ -453,6 +551,19 @@
     }
 
     /// <summary>
+    /// Finds the <see cref="IElement"/> that a <see cref="Reference"/> designates.
+    /// </summary>
+    /// <remarks>
+    /// Called only when the owner has a document and the identifier is not empty. It should return
+    /// <see langword="null"/> when nothing is found and should not throw, because it can run while
+    /// an undo list is open.
+    /// </remarks>
+    /// <param name="inOwner">The element owning the reference.</param>
+    /// <param name="inIdentifier">The identifier of the element to find.</param>
+    /// <returns>The element found, otherwise <see langword="null"/>.</returns>
+    public delegate IElement ReferenceTargetLookup(IElement inOwner, Guid inIdentifier);
+
+    /// <summary>
     /// Extension class for <see cref="ReferenceOptions"/> enumeration.
     /// </summary>
     public static class ReferenceOptionsExtensions
